The cacheable segmented size function is only ever checked against hard-coded expected numbers, and each test run sets the segment value exactly once. Nothing exercises what caching is most likely to get wrong: a value computed for one segment still being returned after the segment value changes. The companion non-cached test claims both paths agree for identical data, but the two are never compared side by side. The tests should compare the cached and non-cached functions directly, at every valid location, and should also cover switching the segment value away and back.

The cacheable fixture builds two functions in its setup from the same segment definitions and the same location coefficients. One is a SizeFunctionWithSegmentationCacheable and the other a plain SizeFunctionWithSegmentation with an empty transient coefficient array. The comment there says the second one exists so that its results can be compared with the cached version, yet no test ever does that. TestBasicSizeFunction checks the cached function against the parameterised expectedDurablePart. TestBasicSizeFunctionSegmentedNonCachedWithSameData checks the non-cached one against the same numbers. Agreement between the two is only implied, never asserted.

The larger gap is cache invalidation across segment values. Both tests call SetCurrentSegmentationValue once per run and then read values. They do change LocationValues and UseExpValues after the first read, so those invalidation paths get some coverage. A cached function that keys its cache on location data but forgets the segment value would still pass every current case. Each run starts from a fresh function built in SetupTest, so the segment never changes on an instance that has already computed something.

I want one direct comparison in the existing cached test, plus a new test that moves the segment value around on a single instance. I am not adding more hard-coded expectations. The non-cached function is already the natural oracle, and comparing against it means the new checks don't depend on me deriving exp and log sums by hand. I do use the existing expectations for one thing. Assert.AreNotEqual must only be called on segment pairs known to give different values. The parameter table maps segments 1 and 2 to the same durable part, e + e + 1, so I pair 0 with 3, 1 with 0, 2 with 3 and 3 with 0. Each of those pairs differs: 3e against e + 2e², and 2e + 1 against 3e or against e + 2e².

Two small helpers keep this readable. SetNonCachedData gives the non-cached function a copy of the location values, sets the segment on "DataRef1" and assigns an empty Double[1, 0] transient array. It follows the order the existing tests use: location values, then segment, then transient values. I clone the array so that neither function can see the other's data through a shared reference. AssertCachedMatchesNonCached walks locations from start up to, but not including, end, which is 1, 2 and 3 here. At each location it checks that the cached value is not NaN and that it equals the non-cached value within ALLOWABLE_ROUNDING_ERROR. The NaN check matters because NUnit treats two NaNs as equal. Without it, both functions returning NaN would pass silently. Location end is left out on purpose, since the comparison only concerns valid locations.

In the cached TestBasicSizeFunction, I compare the two functions after the log-valued loop over bits. I compare again after switching both functions to UseExpValues = true. The cached function's own checks stay exactly as they are. I only add assertions after them and touch none of the existing expectations.

In the new test I deliberately do not reassign TransientValues on the cached function after each segment change. If that assignment happened to invalidate the cache, it would hide exactly the stale-segment bug this test is meant to catch. The non-cached function gets it reassigned on each call to the helper, which is harmless because it keeps no cache.

Take segment 0 followed by segment 3. Today nothing checks this sequence. A cached function that kept the segment-0 result would go on returning 2·ln(3e), about 4.197, after the switch. With the new test, the non-cached function returns 2·ln(e + 2e²) there, about 5.72. The comparison then fails, and so does the AreNotEqual against the first value. Switching back to 0 must bring back the first value, 2·ln(3e), within tolerance, so an over-eager cache that never recomputes also gets caught.

One thing still has to be checked. SetCurrentSegmentationValue probably stores state inside the shared SegmentDefinition objects. If so, setting the segment on one function also affects the other. Both functions are always given the same value before any read, so the comparisons remain valid either way.

@@ -208,6 +208,27 @@
 
             }
 
+            /// <summary>
+            /// Gives the non-cached function the same location data and segment value as the cached one.
+            /// </summary>
+            private void SetNonCachedData(double[,] locationValues, int segmentValue)
+            {
+                nonCachedSizeFunction.LocationValues = (double[,]) locationValues.Clone();
+                object[] newValues = {segmentValue};
+                nonCachedSizeFunction.SetCurrentSegmentationValue("DataRef1", newValues);
+                nonCachedSizeFunction.TransientValues = new Double[1, 0];
+            }
+
+            private void AssertCachedMatchesNonCached()
+            {
+                for (int loc = start; loc < end; loc++)
+                {
+                    Assert.IsFalse(Double.IsNaN(function[loc]), "Cached value is NaN at location " + loc);
+                    Assert.AreEqual(nonCachedSizeFunction[loc], function[loc], ALLOWABLE_ROUNDING_ERROR,
+                                    "Cached and non-cached values differ at location " + loc);
+                }
+            }
+
             [TearDown]
             public void TearDownTest()
             {
@@ -248,7 +269,14 @@
                 {
                     Assert.AreEqual(logSizeMult*(Math.Log(expectedDurablePart)), val, ALLOWABLE_ROUNDING_ERROR);
                 }
+                SetNonCachedData(new double[,]
+                    {
+                        { 1.0, 1.0, 1.0}, { 1.0, 1.0, 1.0}, { 1.0, 1.0, 1.0}, { 1.0, 1.0, 1.0}
+                    }, segmentValue);
+                AssertCachedMatchesNonCached();
                 function.UseExpValues = true;
+                nonCachedSizeFunction.UseExpValues = true;
+                AssertCachedMatchesNonCached();
                 Assert.AreEqual((Math.Pow(expectedDurablePart, logSizeMult)), function[3], ALLOWABLE_ROUNDING_ERROR);
                 foreach (double val in bits)
                 {
@@ -317,6 +345,37 @@
                     Assert.AreEqual(logSizeMult*locationCoeffValue, val, ALLOWABLE_ROUNDING_ERROR);
                 }
             }
+
+            /// <summary>
+            /// Switches the segment value away and back on the same instance. A value cached for
+            /// the previous segment would make the cached function disagree with the non-cached one.
+            /// </summary>
+            [Test]
+            [Sequential]
+            public void TestCachedMatchesNonCachedAfterSegmentChanges([Values(0, 1, 2, 3)] int firstSegmentValue,
+                                                                      [Values(3, 0, 3, 0)] int secondSegmentValue)
+            {
+                var locationValues = new double[,]
+                    {
+                        { 1.0, 1.0, 1.0}, { 1.0, 1.0, 1.0}, { 1.0, 1.0, 1.0}, { 1.0, 1.0, 1.0}
+                    };
+                function.LocationValues = locationValues;
+                function.SetCurrentSegmentationValue("DataRef1", new object[] {firstSegmentValue});
+                function.TransientValues = new Double[1, 0];
+                SetNonCachedData(locationValues, firstSegmentValue);
+                AssertCachedMatchesNonCached();
+                var firstValue = function[3];
+
+                function.SetCurrentSegmentationValue("DataRef1", new object[] {secondSegmentValue});
+                SetNonCachedData(locationValues, secondSegmentValue);
+                AssertCachedMatchesNonCached();
+                Assert.AreNotEqual(firstValue, function[3], "Cached value did not follow the segment change");
+
+                function.SetCurrentSegmentationValue("DataRef1", new object[] {firstSegmentValue});
+                SetNonCachedData(locationValues, firstSegmentValue);
+                AssertCachedMatchesNonCached();
+                Assert.AreEqual(firstValue, function[3], ALLOWABLE_ROUNDING_ERROR);
+            }
         }
     #endregion
 
